Taking a challenge snapshot is harder to read than it needs to be. Create looks up the maker's active challenges again at every step, handles filled and empty slots in two parallel branches, and both it and the constructor assign a null that is already there. Simplify this so the slot rule is obvious at a glance. Snapshot contents and how callers construct the class must stay exactly the same.

Create goes back to challengeMaker.ActiveChallenges for everything: the length check, both array sizes, every loop test, the null check and then each of the two values it copies. For three slots where the middle one is null, that comes to fourteen reads of the same property. The repetition hides a small rule: a filled slot gives its id and starting value, and an empty one gives an empty string and 0. That rule is spread over two branches which assign the same two elements, so a reader has to compare them to see that nothing else differs.

The null assignments are noise of a similar sort. CompletedChallenges is an auto-property of type string[], so a new object already holds null there. The constructor sets it to null anyway, and Create, working on an object it has just built, does so once more before the check on the completed count. With that assignment gone from the constructor, its body is empty, and the parameterless public constructor the language supplies does the same job. Callers elsewhere write new ChallengeData(), and that keeps compiling and keeps giving a null CompletedChallenges.

I want to hold the active challenges in one local and the current slot in another, then give each target element a single conditional assignment. I considered keeping only the filled branch and relying on array defaults, since a new int array already contains zeros. A new string array contains nulls, though, and an empty slot has to be stored as an empty string, so the two arrays would then follow different conventions. Stating both fallbacks side by side keeps the rule complete in one spot. I also leave the conversion of completed ids alone, because it is already direct.

Take slots A with starting value 10, null, and C with starting value 25. The present branches produce the id texts of A and C with an empty string between them, and the values 10, 0, 25. The conditional assignments produce the same two arrays in the same positions. With no active challenges the length check fails both before and after, so both arrays stay null rather than becoming empty. With no completed challenges the result is null as well, now simply because nothing assigns it. The summary on CompletedChallenges says Create sets it to null, so that wording has to change to say it is left null.

The one real difference is that the property is read once instead of repeatedly. That matters only if its getter does work or returns a different array between reads; it is probably a plain accessor, but that still has to be checked. A test should pin down the mixed case with a null in the middle, the case with no active challenges, and a null CompletedChallenges both on a fresh object and after Create with nothing completed.

@@ -20,11 +20,6 @@
         /// </summary>
         public const string CurrentVersion = "1.2";
 
-        public ChallengeData()
-        {
-            CompletedChallenges = null;
-        }
-
         [DataMember]
         public string Version { get; set; }
 
@@ -43,7 +38,7 @@
         public int[] ActiveChallengeStartingValues { get; set; }
 
         /// <summary>
-        /// May be missing from stored data. Create sets it to null when no challenges are complete.
+        /// May be missing from stored data. Create leaves it null when no challenges are complete.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string[] CompletedChallenges { get; set; }
@@ -59,30 +54,23 @@
             data.Experience = challengeMaker.Progress.ExperienceImmediate;
             // With no active challenges, ActiveChallenges and ActiveChallengeStartingValues stay
             // null rather than becoming empty arrays.
-            if (challengeMaker.ActiveChallenges.Length > 0)
+            var activeChallenges = challengeMaker.ActiveChallenges;
+            if (activeChallenges.Length > 0)
             {
-                data.ActiveChallenges = new string[challengeMaker.ActiveChallenges.Length];
-                data.ActiveChallengeStartingValues = new int[challengeMaker.ActiveChallenges.Length];
+                data.ActiveChallenges = new string[activeChallenges.Length];
+                data.ActiveChallengeStartingValues = new int[activeChallenges.Length];
 
-                for (var i = 0; i < challengeMaker.ActiveChallenges.Length; i++)
+                for (var i = 0; i < activeChallenges.Length; i++)
                 {
                     // Null slots are kept in position as an empty string with a starting value of
                     // 0, so the indices match the source array. Example: [A, null, C] becomes
                     // ["A", "", "C"] and [a, 0, c].
-                    if (challengeMaker.ActiveChallenges[i] != null)
-                    {
-                        data.ActiveChallenges[i] = challengeMaker.ActiveChallenges[i].Id.ToString();
-                        data.ActiveChallengeStartingValues[i] = challengeMaker.ActiveChallenges[i].StartingValue;
-                    }
-                    else
-                    {
-                        data.ActiveChallenges[i] = string.Empty;
-                        data.ActiveChallengeStartingValues[i] = 0;
-                    }
+                    var challenge = activeChallenges[i];
+                    data.ActiveChallenges[i] = challenge != null ? challenge.Id.ToString() : string.Empty;
+                    data.ActiveChallengeStartingValues[i] = challenge != null ? challenge.StartingValue : 0;
                 }
             }
 
-            data.CompletedChallenges = null;
             // Converts each completed id with ToString; the result stays null rather than an empty
             // array when none are complete.
             if (challengeMaker.CompletedChallengeIds.Count > 0)
